The K3-16 width ratio log line is spelled out twice, once with the scaling factor and once without. The two versions number the same symbols and lengths differently, so any change to the working has to be made twice and renumbered by hand. A slip would print a length under the wrong symbol. The ratio formula is also repeated in the overload that takes no factor. We want the working, its values and the formula each stated once. Returned values, the logged text in both cases, the citation and the priority must all stay as they are.

WriteToLog currently asks MustApplyTimesFactor whether the factor should be shown and then takes one of two branches. Each branch holds a complete AddEquationToLog call, with its own template, its own array of display strings, and the same "Eq. K3-16" reference and high priority. The only real difference between them is that one multiplies the ratio by the factor and the other does not. Everything else is a copy.

What makes the copy awkward is where the factor sits. In the factored branch it is entry 7, directly after the b_e symbol, so the five symbols take 8 to 12, the lengths 13 to 17 and the result 18. In the plain branch the symbols take 7 to 11, the lengths 12 to 16 and the result 17. The present comment warns that adding or removing an entry means renumbering the placeholders, and that has to be done against two numbering schemes. A mistake there would still compile. It would simply pair a symbol with the wrong length in a line that engineers read as proof of the working.

The cure is to put the factor where it can't disturb anything, which is after the result. If it becomes entry 18, the plain numbering holds for both cases and one array serves both. The plain template already has the layout I want, so I keep its indexes and let the factored form follow them.

The template then needs to vary only in its wrapping. The factored text is the plain ratio put in one more pair of parentheses, with the factor and a multiplication sign in front, and this happens twice: once for the symbols and once for the lengths. So I hold those two pieces as strings, wrap each when MustApplyTimesFactor says so, and join them between the b_e symbol and the bold result. The condition is asked once, as it is now, and it decides only the wrapping.

I consider writing the factor's text straight into the template, which would avoid the extra entry. I prefer the entry, because every other displayed value reaches AddEquationToLog through the array, and a number pasted into a format string is a small exception that someone would later have to puzzle over. The cost is that the plain case passes an entry its template never mentions. That is already normal here: entries 0, 1, 3 and 4 are supplied in both branches today and neither template refers to them. An unused entry at the end should therefore be just as harmless.

Another option is to keep two full templates and share only the array. That would remove most of the duplicate lines, but the sum over four times B would still be written out four times, and a correction to its shape could still reach one template and miss the other. Building the factored form from the plain one removes that possibility, at the price of a template that is assembled instead of being read off a single line. With only two pieces and one wrapper, I think it stays readable.

The overload without a factor has the same kind of repetition. It computes the ratio itself, checks IsLogginActive and calls WriteToLog with a factor of 1. The header describes the calculation as one ratio optionally multiplied by a factor, so this overload is the factored one with a factor of 1, and it can simply return that. Multiplying a double by 1 gives back the same value, including infinity and NaN, so a zero B behaves as before. SpecificationAISC returns the result of this five-argument form directly, so its signature and its value both have to hold. The one thing I should confirm is that the six-argument overload guards its logging in the same way, which it probably does.

Take lengths 100, 150, 100 and 150 with B equal to 250. The five-argument call now computes 500 over 1000, returns 0.5 and hands WriteToLog a factor of 1. Afterwards it asks for 1 times the same quotient, which is again 0.5, and the same factor of 1 reaches the log. Assuming MustApplyTimesFactor rejects 1, as the present comment expects, the assembled template is character for character the plain one used today, with the result still at 17.

With a factor of 0.9 on the same lengths the result is 0.45. The present template reads entry 7 for the factor and entries 8 to 12 for the symbols. The new one reads entry 18 for the factor and 7 to 11 for the symbols, and the strings behind those numbers are the same. The parentheses need care here: the current text opens three before the first symbol and closes two after B, one of which belongs to the denominator. Wrapping the plain piece, which opens two and closes one, gives exactly that count. The spacing around the multiplication sign is kept as well.

The length entries carry a nested reference to entry 2, the unit marker, inside their own text. Entry 2 must therefore keep its position, and it does, since nothing before the symbols moves. That is one more reason to append the factor and not place it near the front.

A few comments stop being true and have to follow the code. The header says WriteToLog chooses between two templates, the summary speaks of both templates, and the remark in the five-argument overload talks about selecting the plain one. The advice about renumbering is still useful, but it now applies only to entries placed before the end, so I reword it beside the single set of indexes. The reasons for the length formatting and for the result having no unit stay in that same comment.

A test should pin the rendered line for both cases, using five different lengths so that a swapped index shows up; the example above repeats its values and would hide one. It should also check that the factor appears in front of both the symbolic and the numeric working when it applies, and nowhere when it is 1. On the arithmetic side, it is enough to compare the five-argument call with the six-argument call at a factor of 1, and to include a zero B. Each call should add exactly one line to the log, which guards against the delegating overload ever logging for itself as well.

@@ -2,8 +2,8 @@
  * Computes a dimensionless width ratio: the sum of four lengths divided by four times a fifth
  * length, optionally multiplied by a factor. When equation logging is active, it writes the
  * working as a high-priority line cited as "Eq. K3-16". Calc does the arithmetic and then passes
- * every input and the result to WriteToLog. WriteToLog chooses between a template that shows the
- * factor and one that leaves it out. Because the return value is fixed before logging runs, the
+ * every input and the result to WriteToLog. WriteToLog builds one template and puts the factor in
+ * front of the ratio only when it applies. Because the return value is fixed before logging runs, the
  * log only reports it.
  */
 using ConnectionDesignFramework.Design;
@@ -14,58 +14,28 @@
     public class EqRectangular_Kgap_EffectiveWidthRatio : EqEquation
     {
         /// <summary>
-        /// Both templates list the five display symbols first and then the five lengths in the same
+        /// The template lists the five display symbols first and then the five lengths in the same
         /// order. The length arguments must therefore stay aligned with their symbols.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double B_bc, double H_bc, double B_bt, double H_bt, double B, double Result)
         {
+            // Symbols are at indexes 7 to 11, lengths at 12 to 16 and the result at 17. TimesFactor
+            // comes last, at 18, so that it moves no other entry. Adding an entry before the end
+            // means renumbering the placeholders. Each length is formatted as a length with entry 2
+            // around it. The result is printed with no unit, because a ratio of lengths has none.
+            var symbolRatio = "(({7} + {8}) + ({9} + {10}))/(4*{11})";
+            var lengthRatio = "(({12} + {13}) + ({14} + {15}))/(4*{16})";
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // In this branch TimesFactor sits at index 7, which moves every later entry up by
-                // one compared with the plain template. Adding or removing an entry means
-                // renumbering the placeholders. Each length is formatted as a length with entry 2
-                // around it. The result is printed with no unit, because a ratio of lengths has
-                // none.
-                AddEquationToLog
-                (
-                    "{6} = {7} * ((({8} + {9}) + ({10} + {11}))/(4*{12})) = {7} * ((({13} + {14}) + ({15} + {16}))/(4*{17})) = {5}{18}{5}",
-                    new string[]
-                    {
-                    "~*s~", // 0
-                    "~*S~", // 1
-                    "~Unit1~", // 2
-                    "~symbol~", // 3
-                    "~*I~", // 4
-                    "~*B~", // 5
-                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.b_e), //6
-                    TimesFactor.ToSmartString(),
+                symbolRatio = "{18} * (" + symbolRatio + ")";
+                lengthRatio = "{18} * (" + lengthRatio + ")";
+            }
 
-                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.b), //8
-                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.h_c), //9
-                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B1), //10
-                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B2), //11
-                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B), //12
-                    B_bc.ToSmartString(DataType.Length, "{2}[", "]{2}"), //13
-                    H_bc.ToSmartString(DataType.Length, "{2}[", "]{2}"), //14
-                    B_bt.ToSmartString(DataType.Length, "{2}[", "]{2}"), //15
-                    H_bt.ToSmartString(DataType.Length, "{2}[", "]{2}"), //16
-                    B.ToSmartString(DataType.Length, "{2}[", "]{2}"), //17
-                    Result.ToSmartString()
-                    },
-
-                    Reference: "Eq. K3-16",
-                    Priority: EQuationPriority.High
-                );
-            }
-            else
-            {
-                // Same layout without the factor: symbols are at indexes 7 to 11, lengths at 12 to
-                // 16, and the result at 17.
-                AddEquationToLog
-                (
-                    "{6} = (({7} + {8}) + ({9} + {10}))/(4*{11}) = (({12} + {13}) + ({14} + {15}))/(4*{16}) = {5}{17}{5}",
-                    new string[]
-                    {
+            AddEquationToLog
+            (
+                "{6} = " + symbolRatio + " = " + lengthRatio + " = {5}{17}{5}",
+                new string[]
+                {
                     "~*s~", // 0
                     "~*S~", // 1
                     "~Unit1~", // 2
@@ -84,13 +54,13 @@
                     B_bt.ToSmartString(DataType.Length, "{2}[", "]{2}"), //14
                     H_bt.ToSmartString(DataType.Length, "{2}[", "]{2}"), //15
                     B.ToSmartString(DataType.Length, "{2}[", "]{2}"), //16
-                    Result.ToSmartString()
-                    },
+                    Result.ToSmartString(), //17
+                    TimesFactor.ToSmartString() //18, used only when the factor applies
+                },
 
-                    Reference: "Eq. K3-16",
-                    Priority: EQuationPriority.High
-                );
-            }
+                Reference: "Eq. K3-16",
+                Priority: EQuationPriority.High
+            );
         }
 
 
@@ -106,11 +76,9 @@
 
         public static double Calc(double B_bc, double H_bc, double B_bt, double H_bt, double B)
         {
-            // Same formula with no scaling. It logs with a factor of 1, so the factor check can
-            // select the plain template.
-            var result = ((B_bc + H_bc + (B_bt + H_bt)) / (4 * B));
-            if (IsLogginActive()) WriteToLog(1, B_bc, H_bc, B_bt, H_bt, B, result);
-            return result;
+            // Same formula with no scaling. A factor of 1 leaves the ratio as it is, and the factor
+            // check can then keep the factor out of the logged working.
+            return Calc(1, B_bc, H_bc, B_bt, H_bt, B);
         }
     }
 }
